The contract tips popup leaves almost no trace of what it decided. When a player taps make or the diamond sign and nothing is sent, the console does not say whether gold, diamonds or an empty material list was the cause. When a contract, item or formula row is missing from the config, the popup fails with a bare exception that names no contract. I want the log to identify the contract, the figures behind the make offer, the outcome of each tap, and any broken config row. Routine messages must stay out of release builds. What players see and what gets sent must not change.

The popup makes several decisions out of config and player state, and these lines tell a developer nothing about any of them. The make path asks ContractMode for a material list, a count of materials that cannot be made, and a cost, all in one call. After that, the make offer depends on three values that these lines never log. If the popup looks wrong, the only way to learn what it was working with is to attach a debugger and open it again in the same state.

The taps are just as quiet. In OnVipSignClick a failed isDiamEnough simply falls through to the end of the method, and in OnComposite a failed isGoldEnough does the same. Those two checks probably show the player something themselves, but that still has to be checked, and a player message is not a record anyway. From the console, a refused tap and a tap that never reached the handler look identical, which is the first distinction someone investigating a dead button needs.

The third gap is config. The item row for goods[0] is looked up and vo.name is read on the very next line. The material named by the formula is looked up and its name is read inside the same string.Format call, and the level 1 contract row and its item are chained in the same way. GetDataById and GetContractVO probably return null for an unknown id. In that case the result is a null reference with a stack trace pointing at a line, but with no type, level or id to take back to the config tables.

A formula with only one number is a related case. Say the parsed argument array is {5001} and item 5001 exists. Today the name resolves, then argument[1] throws an index error, and nothing says which formula was short. With the new lines the length test runs first and writes an error holding the formula text and the goods id, after which argument[1] throws exactly as it does now. The failure is the same, but the row to fix is named just above it.

I deliberately let those failures carry on instead of returning early or substituting a placeholder name. A popup that opens half filled would be a different result for the player, and it would hide a data mistake that ought to be loud. The job here is to explain the failure, so each check logs and then falls into the same dereference as before. To make room for the checks, the material row and the level 1 item row each get a local variable, which replaces a chained call without adding a second lookup.

For a tap, take a contract of type 2 at level 3 with a make cost of 5000 and a player holding 3200 gold. If isGoldEnough returns false, the present lines do nothing further in the handler and write nothing. The new lines write "[ContractTipsView] type=2 lvl=3 signed=False: make refused, cost=5000, gold=3200". The request is still not sent and the view is still not closed by this handler, so the only difference is that the reason is on record with both numbers.

The diamond refusal is slightly poorer, because it records only the price from contractVO.diam. I would like to add the player's balance, but these lines work with the price alone and leave the balance to isDiamEnough, and I don't want to guess at a member for it. The price together with the contract is enough to tell a refusal from a tap that was lost.

There is one state I want to flag when the popup opens rather than when someone taps. If CalcCompMatNeed reports nothing that cannot be made and also returns a null or empty list, the player is offered a make action that has nothing to send. A tap can then only produce the ContractTipsView_900 message. That combination suggests the formula and the calculation disagree, so it gets a warning with the goods id. When unCompNum is above zero an empty list is unremarkable, because the text already explains that materials are short, so I leave that case to the ordinary trace.

Severity follows from that. Missing rows and short formulas are errors, since an exception comes right behind them. The empty make list is a warning, since the popup survives it. Everything else is a trace: the figures behind the make offer, a formula that is absent, requests going out and taps being refused. An absent formula stays at trace level because the code already has a worded fallback for it, so it is probably legitimate for some contracts.

Traces are gated on UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. Warnings and errors are not gated, because a broken row in a shipped config is exactly what a release log should contain. I pass the format and its arguments separately so that a release build skips the string formatting, although the small argument array is still created. These messages happen on an opening or a tap, never per frame, so that cost is not worth more machinery.

A common prefix carries the type, the level and the signed flag, so no call site has to repeat them and the log can be filtered on one tag. The prefix reads contractVO without a null test. Every place that logs either reads a field of contractVO itself or, in OnComposite, is wired up only after HandleAfterOpenView has read one, so a null contract gains no new way to fail that matters. The prefix and the message are formatted separately and then joined, and the formula text goes in as an argument, so braces in the data cannot upset the formatting.

I write UnityEngine.Debug in full instead of relying on the import. This program pulls many of its own namespaces into one file, and a project class of the same short name would make the call ambiguous. The helpers are private and nothing public changes shape. The contract line view opens this popup with a contract, the clicked object and true or false for signed, and that keeps working as it does today.

One ordering detail is worth knowing. item.setGoods runs before the item row is looked up here, so if that call itself throws on an unknown id, the new error is never reached. I leave the order alone, since moving the lookup is a separate question and whether setGoods tolerates a missing id still has to be checked. The messages for the three requests are written just before the call, so they say "sending" and do not claim that the server received anything.

A test should pin down that the observable behaviour holds: a refused tap sends no request, an accepted one sends exactly one with the same arguments, and a missing row still throws. On top of that it should check that a one-number formula logs an error naming the goods before it throws, and that an empty list with a zero count logs a warning. It should also check that an empty list with a count of 2 logs no warning, since that boundary is the easiest one to get wrong later.

@@ -119,6 +119,11 @@
         item.setGoods(contractVO.goods[0], 0u, true);
         item.updateGoodsSprite(true);
         SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(contractVO.goods[0]);
+        if (vo == null)
+        {
+            // The lines below cannot work without this row, so name it before they fail.
+            LogTipsError("no item config for goods {0}", contractVO.goods[0]);
+        }
         lab_name.text = vo.name;
         lab_name.color = GoodsConst.ConvertColor(vo.color,false);
         //显示属性
@@ -171,6 +176,15 @@
                 // unCompNum, which counts materials that cannot be made.
                 moneyCost = 0ul;
                 compositeList = ContractMode.Instance.CalcCompMatNeed((uint)vo.id,ref unCompNum,ref moneyCost);
+                int compositeCount = (compositeList != null) ? compositeList.Count : 0;
+                LogTipsTrace("make offer for goods {0}: entries={1}, cannot make={2}, cost={3}, gold={4}, vip={5}",
+                    vo.id, compositeCount, unCompNum, moneyCost, MeVo.instance.gold, MeVo.instance.vip);
+                if (unCompNum <= 0 && compositeCount == 0)
+                {
+                    // The make button stays enabled in this state, but a click can only show a
+                    // message. The formula and the calculation probably disagree.
+                    LogTipsWarning("goods {0} can be made according to the count, but the make list is empty", vo.id);
+                }
 
                 //显示缺少的数量
                 List<PCustomDataType.PGoods> listGoods = GoodsMode.Instance.GetPGoodsByTypeNew(GoodsMode.GoodsType.Contract, (byte)contractVO.type);
@@ -181,11 +195,21 @@
                 // itself.
                 if (argument == null || argument.Length == 0)
                 {
+                    LogTipsTrace("goods {0} has no formula, the text asks for the goods itself", vo.id);
                     templateDesc = string.Format(LanguageManager.GetWord("ContractTipsView_300"), vo.name, 1);
                 }
                 else
                 {
-                    templateDesc = string.Format(LanguageManager.GetWord("ContractTipsView_400"), BaseDataMgr.instance.GetDataById<SysItemVo>((uint)argument[0]).name, argument[1]);
+                    if (argument.Length < 2)
+                    {
+                        LogTipsError("formula \"{0}\" of goods {1} has no material count", vo.formula, vo.id);
+                    }
+                    SysItemVo matVo = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)argument[0]);
+                    if (matVo == null)
+                    {
+                        LogTipsError("no item config for material {0} in the formula of goods {1}", argument[0], vo.id);
+                    }
+                    templateDesc = string.Format(LanguageManager.GetWord("ContractTipsView_400"), matVo.name, argument[1]);
                 }
 
 
@@ -193,7 +217,16 @@
                 if (unCompNum > 0)
                 {
                     SysContractVo vo1 = BaseDataMgr.instance.GetContractVO((int)contractVO.type, 1);
-                    string contractName = BaseDataMgr.instance.GetDataById<SysItemVo>(vo1.goods[0]).name;
+                    if (vo1 == null)
+                    {
+                        LogTipsError("no contract config for type {0} at level 1", contractVO.type);
+                    }
+                    SysItemVo baseVo = BaseDataMgr.instance.GetDataById<SysItemVo>(vo1.goods[0]);
+                    if (baseVo == null)
+                    {
+                        LogTipsError("no item config for goods {0} of the level 1 contract", vo1.goods[0]);
+                    }
+                    string contractName = baseVo.name;
 
                     templateDesc += string.Format(LanguageManager.GetWord("ContractTipsView_500"), contractName, unCompNum);
 
@@ -263,6 +296,7 @@
     /// </summary>
     void OnSignClick(GameObject go)
     {
+        LogTipsTrace("sending normal sign request");
         ContractControl.Instance.ReqContractDo(true, contractVO.type, contractVO.lvl);
         CloseView();
     }
@@ -276,11 +310,17 @@
         {
             if(GoodsConst.isGoldEnough(moneyCost))
             {
+                LogTipsTrace("sending make request, entries={0}, cost={1}", compositeList.Count, moneyCost);
                 ContractControl.Instance.ReqComposite(compositeList);
                 CloseView();
             }
+            else
+            {
+                LogTipsTrace("make refused, cost={0}, gold={1}", moneyCost, MeVo.instance.gold);
+            }
         }else
         {
+            LogTipsTrace("make clicked with an empty make list");
             MessageManager.Show(LanguageManager.GetWord("ContractTipsView_900"),MessageManager.ShowType.NORMAL);
         }
         
@@ -292,9 +332,50 @@
         // diam can be paid.
         if (GoodsConst.isDiamEnough(contractVO.diam))
         {
+            LogTipsTrace("sending diamond sign request, diam={0}", contractVO.diam);
             ContractControl.Instance.ReqContractDo(false, contractVO.type, contractVO.lvl);
             CloseView();
         }
+        else
+        {
+            LogTipsTrace("diamond sign refused, diam={0}", contractVO.diam);
+        }
+    }
+
+    /// <summary>
+    /// Routine diagnostics, written only in the editor and in development builds.
+    /// </summary>
+    private void LogTipsTrace(string format, params object[] args)
+    {
+        if (!UnityEngine.Debug.isDebugBuild)
+            return;
+
+        UnityEngine.Debug.Log(FormatTipsLog(format, args));
+    }
+
+    /// <summary>
+    /// A state the view survives but that points to inconsistent data. Written in every build.
+    /// </summary>
+    private void LogTipsWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(FormatTipsLog(format, args));
+    }
+
+    /// <summary>
+    /// Broken config that the view cannot work with. Written in every build.
+    /// </summary>
+    private void LogTipsError(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(FormatTipsLog(format, args));
+    }
+
+    /// <summary>
+    /// Puts the contract that the view is showing in front of the message.
+    /// </summary>
+    private string FormatTipsLog(string format, object[] args)
+    {
+        string prefix = string.Format("[ContractTipsView] type={0} lvl={1} signed={2}: ", contractVO.type, contractVO.lvl, isSign);
+        return prefix + string.Format(format, args);
     }
 
     SysContractVo contractVO;
